The payment tests cover a failed first booking followed by a successful retry only for a terminal card and a hand-keyed card. A mixed tender with a donation, a discounted and rounded cash payment, and a payment whose fiscal receipt is already printed are tested only when booking works at once, so a retry that loses the donation or recomputes the amount goes unnoticed. These payments should be checked both ways. While the booking is failing, the payment must not count as done, and an approved terminal charge must stay in its journal.

The tests around failed bookings all rest on one sequence: set OrdersStatus to 503, make the payment, set OrdersStatus back to 200, call RetryAsync. Today that sequence is written out twice, once for the terminal card and once for the hand-keyed card. The mixed tender, the receipt printed fiscal-first and the rounded cash payment only ever go through a booking that succeeds on the first attempt.

That is the wrong place to stop, because those three payments have the most to lose in a retry. A plain card payment is one amount. The others carry something worked out or handed in at confirmation: a donation of 0.6 for a fund, an amount of 9.4 already on paper, or a bill that has been discounted and then rounded. If a retry rebuilds the booking from the order instead of repeating what was confirmed, exactly these details disappear, and no present check would show it.

There is a second gap in the two tests that do retry. The terminal test asserts that CardApprovedAsync returns false, and at the end that the journal for loc1 is empty. Between the two it never looks at the journal. A journal that was never written, or that was cleared on approval although the booking failed, would satisfy the final Assert.Null just as well. The hand-keyed test says nothing about its progress, either after the 503 or after the retry.

I could copy the 503 and 200 lines into three more tests, but that gives five versions of one sequence, each free to forget the state in the middle. I prefer one private helper that takes the payment as a delegate and a flag saying whether the first booking fails. With the flag set, it makes the cloud answer 503, runs the payment, asserts that the progress is not PaymentProgress.Done, restores 200 and retries. With the flag unset, it only runs the payment. Both ways end by asserting Done.

The flag then serves as the theory parameter for the mixed, fiscal-first and rounding tests. Each keeps its own setup and its own expectations, and the same assertions run once for a direct booking and once for a retried one. That is the point I want to pin: the number of attempts must make no difference to what is booked. The two card tests keep the failing path only, since their names are about booking again after a failure.

Take the rounded cash payment. The bill is 10, the cash discount is 12 percent and the rounding step is 1, so the discount gives 8.8 and the rounding gives 9. Under the present lines that is checked for one direct booking. With the flag set, the first booking meets a 503, the retry follows, and the expected amount is still 9. A retry that dropped the rounding would book 8.8, one that dropped the discount as well would book 10, and either now fails the test.

The mixed tender behaves the same way. The guest hands over 4 and 6.6, together 10.6, which covers the bill of 10 and the donation of 0.6. Today the donation is read from a booking that went through immediately. With the failing case added, both the last booked payment and the result paper have to show 0.6 after the retry too. A retry that sent only the tender without its extras would be caught by the first of those assertions.

The fiscal-first case matters because the receipt is already printed. The pending receipt says 9.4, while the discount and rounding in the same test would otherwise lead to 9. If a retry fell back to the computed bill, the books would disagree with the paper by 0.4. Running the same assertions after a failed booking demands 9.4 again, and a copy without a rounding entry.

That test asserts that the copy's Rounding is null, but nothing nearby shows that the value is ever filled in. If it were always null, the check would prove nothing. The rounding test is the natural counterpart, so I add a not-null check on the same property there. I do not pin its value or sign, because the amount of 9 already fixes the arithmetic and I do not want to guess how the paper expresses the difference.

For the terminal card, the journal check belongs inside the delegate, directly after CardApprovedAsync returns false. At that moment the cloud still answers 503 and the retry has not run, so the entry for loc1 has to be present. The existing check that it is gone after the retry stays as it is, and together they show that the booking is what clears the entry. The assertion that the approval returns false also stays.

The delegate is a Func<Task>, and each call passes an async lambda that awaits the host method. That way the helper does not care whether a confirm method yields a result, and the terminal test can put its two assertions in the same place. One thing still has to be checked: Amount should read the latest booking, in case the cloud stand-in also records the refused attempt. It probably does, since the neighbouring assertions use Payments.Last().

The comment at the head of the file explains the 503 and 200 switch as something each test does by hand. That stops being accurate once the helper does it, so I reword it to describe the helper and say which payments take which path. Nothing outside the tests changes. If the host does mishandle one of these retries, the new cases will fail, and then the host is what needs correcting, not the expectation.

@@ -2,8 +2,9 @@
  * Reuses the CheckoutFiscalJoinTests helpers to check what CheckoutHost books: a rebooking after a
  * failed booking for a terminal card or a hand-keyed card, the donation in a mixed tender, the
  * amount a fiscal-first receipt printed, cash rounding applied after the cash discount, and a
- * fiscal receipt skipped when the bridge reports no register. Setting OrdersStatus to 503 and then
- * back to 200 makes the first booking fail and the retry succeed.
+ * fiscal receipt skipped when the bridge reports no register. BookAsync can make the first booking
+ * fail (OrdersStatus 503) and the retry succeed (back to 200). The two card rebookings always take
+ * that path; the mixed, fiscal-first and rounded cash payments run both with and without it.
  */
 using System.Text.Json.Nodes;
 using DravaTra.App.Session;
@@ -38,14 +39,14 @@
             options: new CheckoutOptions { Locale = "en", CardSettled = flow.Settled });
         await host.ConfirmAsync(new PayChoice(0, "card", null, "u1"));
         await flow.StartAsync(shell.Charge!);
-        cloud.OrdersStatus = 503;
         var (request, opId, payment, tip) = approved!.Value;
-        // The charge is approved, but booking fails with 503.
-        Assert.False(await host.CardApprovedAsync(request, opId, payment, tip));
-
-        cloud.OrdersStatus = 200;
-        await host.RetryAsync();
-        Assert.IsType<PaymentProgress.Done>(host.State.Value.Progress);
+        await BookAsync(cloud, host, bookingFailsFirst: true, async () =>
+        {
+            // The charge is approved, but booking fails with 503.
+            Assert.False(await host.CardApprovedAsync(request, opId, payment, tip));
+            // Until it is booked, the charge stays in the journal for loc1.
+            Assert.NotNull(journal.Read("loc1"));
+        });
         // Once the retry books the charge, the journal for loc1 is empty.
         Assert.Null(journal.Read("loc1"));
     }
@@ -55,50 +56,58 @@
     {
         await using var cloud = await CloudApiServer.StartAsync();
         var (_, host, shell) = await PayingAsync(cloud, terminal: new TerminalInfo("t1", "Ingenico", null));
-        cloud.OrdersStatus = 503;
         // A hand-keyed card goes through no terminal, so no charge request is made.
-        await host.ConfirmManualCardAsync(new PayChoice(0, "card", null, "u1"));
-
-        cloud.OrdersStatus = 200;
-        await host.RetryAsync();
+        await BookAsync(cloud, host, bookingFailsFirst: true,
+            async () => await host.ConfirmManualCardAsync(new PayChoice(0, "card", null, "u1")));
         Assert.Null(shell.Charge);
         // The rebooked payment carries card.manual = true.
         Assert.True(cloud.Payments.Last()["card"]!["manual"]!.GetValue<bool>());
     }
 
-    [Fact]
-    public async Task A_mixed_payment_carries_its_donation()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_mixed_payment_carries_its_donation(bool bookingFailsFirst)
     {
         await using var cloud = await CloudApiServer.StartAsync();
         var (_, host, _) = await PayingAsync(cloud);
         // A tender of 4 + 6.6 = 10.6 covers the 10 bill plus the 0.6 donation.
-        await host.ConfirmMixedAsync(0, null, "u1", new PosMixedTender(4, 6.6), new PosPayExtras(null, null, 0.6, "Fund"));
+        await BookAsync(cloud, host, bookingFailsFirst,
+            async () => await host.ConfirmMixedAsync(0, null, "u1", new PosMixedTender(4, 6.6), new PosPayExtras(null, null, 0.6, "Fund")));
         Assert.Equal(0.6, cloud.Payments.Last()["extras"]!["donation"]!.GetValue<double>());
         Assert.Equal(0.6, host.State.Value.ResultPaper?.Donation);
     }
 
-    [Fact]
-    public async Task A_receipt_printed_fiscal_first_books_the_amount_it_printed_and_its_copy_shows_no_cash_rounding()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_receipt_printed_fiscal_first_books_the_amount_it_printed_and_its_copy_shows_no_cash_rounding(bool bookingFailsFirst)
     {
         await using var cloud = await CloudApiServer.StartAsync();
         var (_, host, _) = await PayingAsync(cloud, cashDiscount: 12, options: new CheckoutOptions { Locale = "en", CashRoundingOf = _ => new CashRoundingRule(1, false) });
         // A pending fiscal-first receipt for 9.4 in cash is placed straight into state.
         host.State.Value = host.State.Value with { FiscalFirst = new FiscalFirstPending(host.State.Value.Paying!.Order.OrderId, "loc1", 9.4, "cash", "77") };
-        await host.ConfirmAsync(new PayChoice(0, "cash", null, "u1"));
+        await BookAsync(cloud, host, bookingFailsFirst,
+            async () => await host.ConfirmAsync(new PayChoice(0, "cash", null, "u1")));
         // The printed 9.4 is booked, not the discounted and rounded bill, and the copy carries no
         // rounding.
         Assert.Equal(9.4, Amount(cloud));
         Assert.Null(host.State.Value.ResultPaper?.Rounding);
     }
 
-    [Fact]
-    public async Task Cash_rounding_lands_the_bill_on_the_step_after_the_cash_discount()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Cash_rounding_lands_the_bill_on_the_step_after_the_cash_discount(bool bookingFailsFirst)
     {
         await using var cloud = await CloudApiServer.StartAsync();
         var (_, host, _) = await PayingAsync(cloud, cashDiscount: 12, options: new CheckoutOptions { Locale = "en", CashRoundingOf = _ => new CashRoundingRule(1, false) });
-        await host.ConfirmAsync(new PayChoice(0, "cash", null, "u1", 10));
+        await BookAsync(cloud, host, bookingFailsFirst,
+            async () => await host.ConfirmAsync(new PayChoice(0, "cash", null, "u1", 10)));
         // A 12 % cash discount brings 10 down to 8.8, and rounding to a step of 1 makes it 9.
         Assert.Equal(9, Amount(cloud));
+        // Unlike the copy of a fiscal-first receipt, this paper does show the rounding.
+        Assert.NotNull(host.State.Value.ResultPaper?.Rounding);
     }
 
     [Fact]
@@ -116,4 +125,24 @@
         Assert.Equal((null, "Fiscal receipt not printed"), (done.FiscalOk, done.FiscalText));
         Assert.Null(recorder.Latest);
     }
+
+    /// <summary>Runs <paramref name="pay"/> until it is booked; with <paramref name="bookingFailsFirst"/> the cloud answers 503 to the first booking and only the retry goes through.</summary>
+    private static async Task BookAsync(CloudApiServer cloud, CheckoutHost host, bool bookingFailsFirst, Func<Task> pay)
+    {
+        if (bookingFailsFirst)
+        {
+            cloud.OrdersStatus = 503;
+            await pay();
+            // A payment the cloud refused must not count as done.
+            Assert.IsNotType<PaymentProgress.Done>(host.State.Value.Progress);
+
+            cloud.OrdersStatus = 200;
+            await host.RetryAsync();
+        }
+        else
+        {
+            await pay();
+        }
+        Assert.IsType<PaymentProgress.Done>(host.State.Value.Progress);
+    }
 }
